A batch edit result lists its page modifications, but a consumer cannot ask which parts of a page a modification actually carries. It has to test every member itself and know that null means "left alone". For the rejection even that fails, because a `Rejected` value of false looks the same whether the edit withdrew a rejection or never touched it.

We want each modification, and the result as a whole, to tell which parts were supplied, and consumers to be able to pick out only the pages where given parts were. The serialized form must stay as it is.

A `PageModification` is a partial description of a page. Size and rotation are nullable so that a modification built with the parameterless constructor can leave them unset, and the six-argument constructor leaves `Renditions`, `OcrWords` and `Fields` null. So the type already has a convention: null means that the edit says nothing about that part. The convention exists only in comments, though, and nothing in the type answers the question directly.

The consequence is that any consumer that wants, say, only the pages whose OCR words or fields were supplied has to loop over `PageModifications` and repeat the null checks. The services that use these results do take the `PageModifications` list and work through its entries, so the knowledge of what null means probably ends up spread over them. It belongs next to the members it describes.

The rejection is the one part where the convention breaks down. `Rejected` is a plain bool, so it has no unset state. The six-argument constructor leaves it false, and the eight-argument constructor can be given false on purpose with a null reason. After construction the two cases look identical, although the second one states that the page is not rejected and the first one states nothing.

Making `Rejected` nullable would be the obvious symmetry with `Size` and `RotationType`, but it is a public field with a `DataMember` name. Changing its type would break code that reads it as a bool, and an unset value would be written as null instead of false. I prefer a separate bool, `CarriesRejection`, that is kept out of the contract with `IgnoreDataMember`. The eleven-argument constructor sets it, and the eight-argument one gets it by chaining. Code that uses the parameterless constructor can set it by hand when it wants to report a withdrawn rejection.

For the answer itself I want a flags enum rather than a row of bool properties. Consumers will often be interested in a combination, such as OCR words together with fields, and a flags value can be combined and passed as a single argument. `PageModificationParts` therefore gets one bit per part plus `None`. The page id and index get no flag, because they identify the page and are not something that the edit changes about it.

`ModifiedParts` on the modification is computed on every read instead of being stored. The members are writable, and callers may fill `Fields` or `Renditions` after construction, so a value captured in the constructor would soon be wrong. The cost is ten cheap checks per read, which does not justify any caching.

The rule for lists needs care. A non-null list counts as carried even when it is empty, because an empty annotation list is the natural way to say that a page has no annotations left. The eight-argument constructor passes a new empty renditions list, so its modifications report `Renditions` although the caller never mentioned them. I keep that, because the list really is there and a consumer that reads it sees an empty list and not null. Treating empty lists as absent would hide the cleared case, so I only say this in the constructor's comment.

`RemovedFields` follows a different rule, because it records what was dropped and not a new state of the page. An empty list there means that nothing was dropped, so only a list with at least one entry sets the flag. The check also tolerates null, because `DataContractSerializer` does not run initializers when it creates an object.

On the result, `ModifiedParts` is the union over all entries, so a consumer can skip a whole stage of work when no page carries the part it cares about. `GetPageModifications` takes a set of parts and returns the entries that carry at least one of them, in the order in which they stand in `PageModifications`. I choose "any of" over "all of" because a consumer that refreshes text wants a page when either its words or its fields were supplied. Asking for `None` matches nothing, which follows from the bit test and is stated in the comment.

Take a modification built as index 3, image "img", thumbnail "thumb", some size, some rotation and null annotations. Today the consumer gets an object with `Rejected` false and four null lists, and has to work out the rest. With the new property it reads `Image`, `Thumbnail`, `Size` and `Rotation`, which is 1 + 2 + 4 + 8 = 15. Size and rotation are always reported here, because that constructor takes them as non-nullable arguments.

Now take the same arguments plus `rejected` false and a null reason. Today `Rejected` and `RejectionReason` hold exactly the same values as in the first example. With the new lines `CarriesRejection` is true, so `ModifiedParts` adds `Rejection` (32) and, because of the empty list, `Renditions` (64), which gives 111. If both modifications are in one result, `GetPageModifications` with `Rejection` returns only the second one, and the result's own `ModifiedParts` is 111.

The serialized form is the main compatibility concern. Both `ModifiedParts` properties and `CarriesRejection` are marked `IgnoreDataMember`, so the payload gains no member. The price is that `CarriesRejection` is false again after a round trip. The getter therefore also reports `Rejection` when `Rejected` is true or a reason is present, and both of those survive. Only an explicit "not rejected" is lost on the receiving side, and the property's comment says so. Sending it along would mean extending the contract, which this need does not call for.

Nothing changes for existing code. The constructor signatures stay the same, the constructors assign the same values as before apart from the new bool, and `PageModifications` remains the same list. On a deserialized result that list can be null when the payload lacks it, so the two new members on the result treat a missing list as one without entries instead of failing on a loop that never had anything to visit.

Tests should pin down the two values worked out above, 15 and 111, since they cover the rejection distinction and the empty renditions list. A parameterless modification should give `None`, and should give `Fields` alone once an empty list is assigned to `Fields`. An empty `RemovedFields` should not be reported, while one with an entry should. On the result, the order of the filtered entries, the empty answer for `None` and the union over several pages deserve a case each. A serialization test should confirm that none of the new names appears in the payload.

@@ -43,6 +43,27 @@
       public IList<PageModification> PageModifications {get; private set;}
 
       /// <summary>
+      /// The parts carried by at least one entry of PageModifications; None when there is no such
+      /// entry. Computed on each read and not part of the serialized contract.
+      /// </summary>
+      [IgnoreDataMember]
+      public PageModificationParts ModifiedParts
+      {
+         get
+         {
+            PageModificationParts parts = PageModificationParts.None;
+            if (PageModifications != null)
+            {
+               foreach (PageModification modification in PageModifications)
+               {
+                  parts |= modification.ModifiedParts;
+               }
+            }
+            return parts;
+         }
+      }
+
+      /// <summary>
       /// The folders below the result's folder whose content the edit changed, so their states are
       /// refreshed along with it.
       /// </summary>
@@ -62,6 +83,46 @@
          IsDocumentRemoved = false;
       }
 
+      /// <summary>
+      /// Returns the page modifications that carry at least one of the given parts, in the order of
+      /// PageModifications. None matches no modification.
+      /// </summary>
+      public IList<PageModification> GetPageModifications(PageModificationParts parts)
+      {
+         List<PageModification> matches = new List<PageModification>();
+         if (PageModifications != null)
+         {
+            foreach (PageModification modification in PageModifications)
+            {
+               if ((modification.ModifiedParts & parts) != PageModificationParts.None)
+               {
+                  matches.Add(modification);
+               }
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// The parts of a page that a modification can carry. The page id and index only identify the
+      /// page, so they have no value here.
+      /// </summary>
+      [Flags]
+      public enum PageModificationParts
+      {
+         None = 0,
+         Image = 1,
+         Thumbnail = 2,
+         Size = 4,
+         Rotation = 8,
+         Annotations = 16,
+         Rejection = 32,
+         Renditions = 64,
+         OcrWords = 128,
+         Fields = 256,
+         RemovedFields = 512
+      }
+
       [DataContract]
       public class PageModification
       {
@@ -79,7 +140,7 @@
 
          /// <summary>
          /// Nullable so that a modification built with the parameterless constructor can leave size
-         /// and rotation unset.
+         /// and rotation unset. ModifiedParts does not report them while they are null.
          /// </summary>
          [DataMember(Name = "size")]
          public Size? Size;
@@ -96,6 +157,14 @@
          [DataMember(Name = "rejectNote")]
          public string RejectionReason;
 
+         /// <summary>
+         /// True when Rejected was stated on purpose, so that false means "not rejected" and not
+         /// "left alone". Not part of the serialized contract: after a round trip only a true
+         /// Rejected or a reason still shows that the rejection was carried.
+         /// </summary>
+         [IgnoreDataMember]
+         public bool CarriesRejection { get; set;}
+
          [DataMember(Name = "renditions")]
          public IList<RenditionModification> Renditions { get; set;}
 
@@ -121,7 +190,8 @@
          public PageModification() {}
 
          /// <summary>
-         /// Leaves Rejected false and Renditions, OcrWords and Fields null.
+         /// Leaves Rejected and CarriesRejection false and Renditions, OcrWords and Fields null, so
+         /// ModifiedParts reports none of these.
          /// </summary>
          public PageModification(int index, string imageId, string thumbnailId, Size size, RotationType rotationType, IList<StickyNote> annotations)
          {
@@ -134,7 +204,8 @@
          }
 
 		 /// <summary>
-		 /// Chains with an empty renditions list and null OCR words and fields.
+		 /// Chains with an empty renditions list and null OCR words and fields. ModifiedParts
+		 /// reports the renditions, because an empty list counts as carried.
 		 /// </summary>
 		 public PageModification(int index, string imageId, string thumbnailId, Size size, RotationType rotationType, IList<StickyNote> annotations, bool rejected, string rejectionReason) : this(index, imageId, thumbnailId, size, rotationType, annotations, rejected, rejectionReason, new List<RenditionModification>(), null, null)
 		 {
@@ -151,7 +222,43 @@
              Renditions = renditions;
              OcrWords = ocrWords;
              Fields = fields;
+             CarriesRejection = true;
           }
+
+         /// <summary>
+         /// The parts this modification carries, computed on each read. A list counts as soon as it
+         /// is not null, even when empty; only RemovedFields needs at least one entry. Not part of
+         /// the serialized contract.
+         /// </summary>
+         [IgnoreDataMember]
+         public PageModificationParts ModifiedParts
+         {
+            get
+            {
+               PageModificationParts parts = PageModificationParts.None;
+               if (ImageId != null)
+                  parts |= PageModificationParts.Image;
+               if (ThumbnailId != null)
+                  parts |= PageModificationParts.Thumbnail;
+               if (Size != null)
+                  parts |= PageModificationParts.Size;
+               if (RotationType != null)
+                  parts |= PageModificationParts.Rotation;
+               if (Annotations != null)
+                  parts |= PageModificationParts.Annotations;
+               if (CarriesRejection || Rejected || RejectionReason != null)
+                  parts |= PageModificationParts.Rejection;
+               if (Renditions != null)
+                  parts |= PageModificationParts.Renditions;
+               if (OcrWords != null)
+                  parts |= PageModificationParts.OcrWords;
+               if (Fields != null)
+                  parts |= PageModificationParts.Fields;
+               if (RemovedFields != null && RemovedFields.Count > 0)
+                  parts |= PageModificationParts.RemovedFields;
+               return parts;
+            }
+         }
       }
 
       [DataContract]
